In DecimalTextBox's key handling, the steps that put the text back to "0.00" are written out three times, and the steps that move the caret past the decimal point twice. Only one copy explains why "0.01" is assigned just before "0.00"; elsewhere the pair looks like a mistake that someone could tidy away in one branch and not the others. Each behaviour should be stated once, with its explanation, and used wherever it applies. This is a clean-up only: the resulting text, selection and caret position must stay as they are for every key.

The key handler repeats two small behaviours. One assigns "0.01" and then "0.00" to Text, so that the second assignment counts as a change even if the box already reads "0.00". The other looks up the decimal point and sets SelectionStart one position after it. The first appears in the point-key branch, in the branch for a caret left of the point, and in the branch for a selection containing ".00". The second appears in both point-key branches.

The trouble is less the length than the missing explanation. The double assignment looks redundant, and the only comment giving its purpose sits in the first point-key branch. Someone reading either of the other two resets meets a bare "0.01" with no reason beside it. Dropping that line in one place would make the branches differ in a way that is hard to spot. I want the pair and its reason to live together, in one private method, ResetToZero.

I considered putting SelectAll into that method too, because two of the three resets are followed by it. The point-key branch is the exception: it resets and then only positions the caret. Selecting everything there would put a full selection in place before SelectionStart is set, and part of that selection would probably survive, so the next digit could overwrite decimals. A flag for selecting or not would be more awkward than the single call it saves. So the reset only resets, and the two callers that need the selection keep their own SelectAll.

The caret step becomes MoveCaretPastPoint. The present code asks Contains(".") and then calls IndexOf('.') for the same text. One IndexOf answers both questions, since a result of zero or more means there is a point and a negative one means there is none. The method therefore looks up the location once and sets SelectionStart only if it is not negative. That keeps the present treatment of text without a point, where the caret is not touched.

Take "0.00" and the decimal key in the first branch. Today Text goes to "0.01", then "0.00", the point is found at index 1 and SelectionStart becomes 2. With the two methods the same assignments happen in the same order, the index is again 1 and the caret again lands at 2. For "12.50" in the later point-key branch there is no reset; the index is 2 and SelectionStart becomes 3, before and after. For "125", Contains is false today and nothing moves; under the new check IndexOf gives -1 and nothing moves either.

The selection case works the same way. If "12.00" is fully selected, the selected text contains ".00", so the text becomes "0.00" and all four characters are selected. The new lines do exactly that through ResetToZero followed by SelectAll. The statement after it, which assigns Text to itself, looks like it does nothing, but I leave it alone. Whether it is truly inert depends on how the base text box treats an equal value, and that still has to be checked; a clean-up that promises identical behaviour is the wrong place to find out.

The explanatory comment has to move along with the code. The part about assigning a different value first goes on ResetToZero, and the part about the caret landing at 2 in "0.00" goes on MoveCaretPastPoint, together with what happens when there is no point. The comment above the caret-left-of-point check still describes its branch correctly, so it stays. Both methods are private, so nothing outside the class gains a new member to call.

A test should pin the visible results. The decimal key on "0.00" should leave "0.00" with the caret at 2 and nothing selected. The same key on "12.50" with a plain caret should put it at 3. A digit key on a zero value with the caret at 0 should leave "0.00" fully selected before the character arrives. It is also worth counting text changes during a reset from "0.00", since the intermediate "0.01" is deliberate and is the detail most easily lost later.

@@ -47,24 +47,15 @@
                 {
                     if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
                     {
-                        // Assigning a different value first means the second assignment changes
-                        // Text even when it already reads "0.00"; the caret then goes after the
-                        // point, so in "0.00" it lands at 2.
-                        this.Text = "0.01";
-                        this.Text = "0.00";
-                        if (this.Text.Contains("."))
-                        {
-                            int decimalLocation = this.Text.IndexOf('.');
-                            this.SelectionStart = decimalLocation + 1;
-                        }
+                        ResetToZero();
+                        MoveCaretPastPoint();
                         return;
                     }
                     // With the caret left of the point, the zero text is reset and fully selected
                     // so the typed digit overwrites it.
                     if (this.SelectionStart < this.Text.IndexOf('.'))
                     {
-                        this.Text = "0.01";
-                        this.Text = "0.00";
+                        ResetToZero();
 
                         this.SelectAll();
                     }
@@ -82,8 +73,7 @@
                         {
                             if (!string.IsNullOrEmpty(this.SelectedText) && this.SelectedText.Contains(".00"))
                             {
-                                this.Text = "0.01";
-                                this.Text = "0.00";
+                                ResetToZero();
 
                                 this.SelectAll();
                                 this.Text = this.Text;
@@ -92,11 +82,7 @@
 
                         if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
                         {
-                            if (this.Text.Contains("."))
-                            {
-                                int decimalLocation = this.Text.IndexOf('.');
-                                this.SelectionStart = decimalLocation + 1;
-                            }
+                            MoveCaretPastPoint();
                         }
                     }
                     // Top-row digit keys have virtual-key codes equal to the characters '0' to
@@ -133,6 +119,29 @@
         }
 
         /// <summary>
+        /// Puts the text back to "0.00". Assigning a different value first means the second
+        /// assignment changes Text even when it already reads "0.00".
+        /// </summary>
+        private void ResetToZero()
+        {
+            this.Text = "0.01";
+            this.Text = "0.00";
+        }
+
+        /// <summary>
+        /// Moves the caret just after the decimal point, so in "0.00" it lands at 2. Text without
+        /// a point leaves the caret where it is.
+        /// </summary>
+        private void MoveCaretPastPoint()
+        {
+            int decimalLocation = this.Text.IndexOf('.');
+            if (decimalLocation >= 0)
+            {
+                this.SelectionStart = decimalLocation + 1;
+            }
+        }
+
+        /// <summary>
         /// Setting e.Handled to true drops the typed text; AllAreValidNumericValues returns false,
         /// letting it through, only when the first character is a number or the text is empty.
         /// </summary>
